When an operation finishes, the event helper notifies all its subscribers in one go. If a remote client has gone away, its call throws: every subscriber after it misses the notification, the error lands in the operation, and the dead client stays subscribed for the next time.

A remote subscriber whose call fails with a remoting or socket error should be dropped without surfacing that error, and the rest should still be notified in the same order. A dropped client has to subscribe again if it returns. Errors of any other kind, and any error from an in-process subscriber, should keep reaching the operation as today.

HandleOperationFinished checks that _OperationFinished is not null and then invokes it as one multicast delegate. That invocation calls the subscribers in order and stops at the first one that throws. The exception then leaves the handler and goes back into whatever raised the event on the operation. Nothing here catches it, and nothing takes the failing subscriber off the list.

For a class whose job is to relay an event to remoting clients, a failing call is an ordinary event. A client process can exit, or its end of the connection can drop, without ever running the remove accessor. Its delegate then points at a proxy with nothing behind it, and calling it raises a RemotingException or, when the transport itself cannot connect, probably a SocketException. One such client is enough to silence every client that subscribed after it.

Take three subscribers A, B and C, where B is remote and gone. With the present lines, A is called, B throws, C is never called, and the operation receives B's exception. The list still holds all three, so a second finish would fail in exactly the same way. With the new lines, A is called, B's error is caught and B is removed, C is called, and the handler returns normally. The list then holds A and C.

The way to get there is to walk GetInvocationList and call each subscriber inside its own try. The order stays the same, because the invocation list is in the order the multicast call uses. I read _OperationFinished once into a local, so subscribers that come or go during the walk do not disturb it. This also closes the small gap in the present lines between the null check and the second read of the field. Asynchronous calls per subscriber would be another route, but they would change when the operation regains control, and a failure would have to be collected somewhere else.

I do not want to swallow everything. A client whose handler throws because of its own bug is reachable, and hiding that would be a change nobody wants. So the catch asks a small predicate, IsUnreachable, which is true only for a RemotingException or a SocketException from a subscriber whose Target is a transparent proxy. The proxy test matters because an in-process subscriber may make a remote call of its own and let a RemotingException escape; that subscriber is alive and must stay on the list. For everything the predicate rejects, a bare throw sends the same exception on, and the walk ends there as the multicast call does today. One ambiguity remains: a live remote client whose own handler lets one of these two exceptions out looks the same as a dead one and is dropped. I accept that, since the helper has no reliable way to tell them apart.

For the removal itself I go through the public OperationFinished event and leave the _OperationFinished list alone. The remove accessor already knows that an empty list means the helper must unhook itself from the operation. If B is the only subscriber and it is gone, the present lines leave the helper hooked with a dead client behind it. With the new lines the list becomes null and HandleOperationFinished is taken off the operation, just as if B had unsubscribed itself. If the same delegate is subscribed twice and both calls fail, each failure removes one entry, so both disappear.

This brings a new concern. The helper starts removing subscribers on whichever thread raises the event, while a client may be subscribing on another. The add accessor checks for an empty list and only afterwards appends. Suppose it sees the dead B on the list and therefore does not hook the operation; then the handler drops B, finds the list empty and unhooks; then the add accessor appends the newcomer. That client sits on a list that the operation no longer calls. The same race is possible today between two clients, but automatic removal makes it more likely, so both accessors take a private lock around the check and the change together.

The lock is held only inside the accessors, never while a subscriber is being called, so a slow client does not block others from attaching. The accessors do call into _DataOperation while holding it. If an implementation of IDataOperation raised its event while holding the same lock its own accessors need, the two could wait on each other. That would be unusual, but it is worth checking in the implementations.

RecordExporterEventHelper and RecordExtractorEventHelper both derive from DataOperationEventHelper, so they pick up this behaviour for OperationFinished without changing. The signature of HandleOperationFinished and the public event stay as they are, and the predicate and the lock object are private. SocketException needs the System.Net.Sockets import, and the project has to reference the System assembly, which it probably does already. The header comment says the handler forwards to the local list, so it has to mention the dropping too.

A test needs a subscriber behind a real proxy, for instance an object in a second application domain that is disconnected before the event fires. It should pin down that the subscribers before and after it are both called, that a second finish does not try it again, and that dropping the only subscriber unhooks the helper from the operation. Two more cases guard the limits: an in-process subscriber that throws RemotingException still has its exception reach the caller and stays subscribed, and so does a remote one that throws InvalidOperationException.

@@ -2,10 +2,12 @@
  * Relays an IDataOperation's OperationFinished event to subscribers through a MarshalByRefObject,
  * so clients attach to this helper instead of the operation itself. The helper hooks its own
  * HandleOperationFinished onto the operation only when its local list gains a first subscriber,
- * and unhooks when the list empties; that handler then forwards to the local list. Its remoting
+ * and unhooks when the list empties; that handler then calls the local list one by one and drops
+ * remote subscribers whose call fails with a remoting or socket error. Its remoting
  * lifetime follows PersistenceDefs: unlimited, or a lease set to the default times.
  */
 using System;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -31,17 +33,23 @@
             {
                 // Only the first subscriber hooks the operation, so the operation holds one
                 // reference to this helper however many clients attach.
-                if (_OperationFinished == null)
-                    _DataOperation.OperationFinished += new DataOperationFinishedHandler(HandleOperationFinished);
-                _OperationFinished += value;
+                lock (_SubscriptionLock)
+                {
+                    if (_OperationFinished == null)
+                        _DataOperation.OperationFinished += new DataOperationFinishedHandler(HandleOperationFinished);
+                    _OperationFinished += value;
+                }
             }
             remove
             {
-                _OperationFinished -= value;
-                // Removing with a fresh delegate works because delegates compare by target and
-                // method.
-                if (_OperationFinished == null)
-                    _DataOperation.OperationFinished -= new DataOperationFinishedHandler(HandleOperationFinished);
+                lock (_SubscriptionLock)
+                {
+                    _OperationFinished -= value;
+                    // Removing with a fresh delegate works because delegates compare by target and
+                    // method.
+                    if (_OperationFinished == null)
+                        _DataOperation.OperationFinished -= new DataOperationFinishedHandler(HandleOperationFinished);
+                }
             }
         }
         protected event DataOperationFinishedHandler _OperationFinished;
@@ -52,12 +60,43 @@
         /// </summary>
         public void HandleOperationFinished()
         {
-            if (_OperationFinished != null)
-                _OperationFinished ();
+            DataOperationFinishedHandler handlers = _OperationFinished;
+            if (handlers == null)
+                return;
+            // Subscribers are called one by one, so a client that has gone away does not keep
+            // the ones after it from being notified.
+            foreach (DataOperationFinishedHandler subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception error)
+                {
+                    if (!IsUnreachable(subscriber, error))
+                        throw;
+                    // Going through the event also unhooks the operation when the list empties.
+                    OperationFinished -= subscriber;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the error means that the subscriber's remote client is gone
+        /// </summary>
+        private static bool IsUnreachable(DataOperationFinishedHandler subscriber, Exception error)
+        {
+            // An in-process subscriber can let such an error out of a remote call of its own.
+            return RemotingServices.IsTransparentProxy(subscriber.Target)
+                && (error is RemotingException || error is SocketException);
         }
         #endregion
         #region Protected attributes
         protected IDataOperation _DataOperation;
+        #endregion
+        #region Private attributes
+        // Keeps the subscriber list and the hook on the operation in step when a client attaches
+        // while HandleOperationFinished drops another one.
+        private readonly object _SubscriptionLock = new object();
         #endregion
         #region Constructors
         /// <summary>
